In the load table conversions for beam splices, column splices and column bases, every force column of a row spells out for itself which member the value comes from. The choice of member is one decision per table, yet it is repeated three or five times, so a later change of side could reach some columns and miss others, giving a row that mixes two members' forces. Each of these conversions should state its source member once per row. The values, units, row order and method signatures must stay exactly as they are.

Five splice and column base conversions fill a row from a single member: M3M2Ax and V2M3Ax from the right beam of a beam splice, CM3M2Ax and CV2M3Ax from the bottom column of a column splice, and AxV2V3M2M3 from the column of a column base. In each of them every force column walks the full path from the joint, such as modelJoint.RightBeam.Forces or modelJoint.BottomColumn.Forces, before it reaches the array it wants. The splice rows do this three times and the column base row does it five times.

Nothing computes wrongly today. The weakness is that the member is a property of the whole row but is written as if it were a property of each column. If someone moves the column splice to another member and changes the path for Axial and M22 but not for M33, the code still compiles and the row quietly combines the axial force of one column with the major moment of another. The sheet has no way to tell that such a row is inconsistent.

I want the row to pick its member's forces once and have each column name only the component it needs. A local called forces, taken right after the description is stored, does that. The column assignments then read as a plain mapping: Ps to Axial, Mt to M22, Mr to M33, and in the column base row also Vt to ColV2 and Vr to ColV3. That mapping is what a reviewer really has to check, and it stands out better without the repeated path in front of it.

The tempting larger step is to fold the beam and column versions of the same table into one shared routine, since M3M2Ax and CM3M2Ax make the same three assignments. They write to different sheet types, LoadsM3M2Ax and LoadsCM3M2Ax, and a shared routine would need a common type exposing those columns, or a set of delegates standing in for one. I do not want to assume such a type exists, and delegates would be harder to read than the repetition they replace. The local needs nothing new from any other type.

Where the local sits matters a little. Taking it at the top of the method would read the member even for a joint in which no case produces a row, and that could fail on an unset member where the present code does not. Keeping it inside the row, after Description and before the first force column, means the member is first touched at the same point as now. I declare it with var, so it takes whatever type the Forces property has on a beam or a column.

Take a beam splice where case 2 has Ps 120, Mt 4 and Mr 35 on the right beam. Under the present lines M3M2Ax writes Axial 120 in the global force unit, and M22 4 and M33 35 in the global force and length units. With the local, forces.Ps[2], forces.Mt[2] and forces.Mr[2] yield the same three numbers with the same units. For a column base case 0 with Ps -300, Vt 12, Vr 0, Mt 0 and Mr 50, both forms give ColAxial -300, ColV2 12, ColV3 0, ColM22 0 and ColM33 50.

The one mechanical difference is that Forces is read once per row instead of three or five times. That is only noticeable if the property does work or returns something different on each read, which is improbable for stored member forces but worth a glance. The row index still comes from Append and the arrays are still indexed by i, so the distinction between the two is untouched. The registrations in ISConnectionDesign call these methods with a joint, a design and a sheet, and that call shape stays valid.

A test should give each component a distinct value, and give the other member of a splice different values altogether, then check every column of the row. That pins both the component mapping and the side. A joint with a skipped case ahead of a kept one is a useful second check, because it shows that the forces follow the case index while the row follows the index from Append.

@@ -180,9 +180,10 @@
 					int index = sheetLoads.Append();
 
 					sheetLoads.Description[index] = modelJoint.LoadsData.Description(i);
-					sheetLoads.Axial[index] = Quantity.FromF(modelJoint.RightBeam.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
-					sheetLoads.M22[index] = Quantity.FromF_L(modelJoint.RightBeam.Forces.Mt[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
-					sheetLoads.M33[index] = Quantity.FromF_L(modelJoint.RightBeam.Forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+					var forces = modelJoint.RightBeam.Forces;
+					sheetLoads.Axial[index] = Quantity.FromF(forces.Ps[i], GlobalUnitSystem.Force.Unit);
+					sheetLoads.M22[index] = Quantity.FromF_L(forces.Mt[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+					sheetLoads.M33[index] = Quantity.FromF_L(forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
 					sheetLoads.LoadType[index] = (int)modelJoint.LoadsData.LoadType(i);
 				}
 			}
@@ -202,9 +203,10 @@
 					int index = sheetLoads.Append();
 
 					sheetLoads.Description[index] = modelJoint.LoadsData.Description(i);
-					sheetLoads.Axial[index] = Quantity.FromF(modelJoint.BottomColumn.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
-					sheetLoads.M22[index] = Quantity.FromF_L(modelJoint.BottomColumn.Forces.Mt[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
-					sheetLoads.M33[index] = Quantity.FromF_L(modelJoint.BottomColumn.Forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+					var forces = modelJoint.BottomColumn.Forces;
+					sheetLoads.Axial[index] = Quantity.FromF(forces.Ps[i], GlobalUnitSystem.Force.Unit);
+					sheetLoads.M22[index] = Quantity.FromF_L(forces.Mt[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+					sheetLoads.M33[index] = Quantity.FromF_L(forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
 					sheetLoads.LoadType[index] = (int)modelJoint.LoadsData.LoadType(i);
 				}
 			}
@@ -226,11 +228,12 @@
 					int index = sheetLoads.Append();
 
 					sheetLoads.Description[index] = modelJoint.LoadsData.Description(i);
-					sheetLoads.ColAxial[index] = Quantity.FromF(modelJoint.Column.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
-					sheetLoads.ColV2[index] = Quantity.FromF(modelJoint.Column.Forces.Vt[i], GlobalUnitSystem.Force.Unit);
-					sheetLoads.ColV3[index] = Quantity.FromF(modelJoint.Column.Forces.Vr[i], GlobalUnitSystem.Force.Unit);
-					sheetLoads.ColM22[index] = Quantity.FromF_L(modelJoint.Column.Forces.Mt[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
-					sheetLoads.ColM33[index] = Quantity.FromF_L(modelJoint.Column.Forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+					var forces = modelJoint.Column.Forces;
+					sheetLoads.ColAxial[index] = Quantity.FromF(forces.Ps[i], GlobalUnitSystem.Force.Unit);
+					sheetLoads.ColV2[index] = Quantity.FromF(forces.Vt[i], GlobalUnitSystem.Force.Unit);
+					sheetLoads.ColV3[index] = Quantity.FromF(forces.Vr[i], GlobalUnitSystem.Force.Unit);
+					sheetLoads.ColM22[index] = Quantity.FromF_L(forces.Mt[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+					sheetLoads.ColM33[index] = Quantity.FromF_L(forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
 					sheetLoads.LoadType[index] = (int)modelJoint.LoadsData.LoadType(i);
 				}
 			}
@@ -251,9 +254,10 @@
 					int index = sheetLoads.Append();
 
 					sheetLoads.Description[index] = modelJoint.LoadsData.Description(i);
-					sheetLoads.Axial[index] = Quantity.FromF(modelJoint.RightBeam.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
-					sheetLoads.V2[index] = Quantity.FromF(modelJoint.RightBeam.Forces.Vt[i], GlobalUnitSystem.Force.Unit);
-					sheetLoads.M33[index] = Quantity.FromF_L(modelJoint.RightBeam.Forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+					var forces = modelJoint.RightBeam.Forces;
+					sheetLoads.Axial[index] = Quantity.FromF(forces.Ps[i], GlobalUnitSystem.Force.Unit);
+					sheetLoads.V2[index] = Quantity.FromF(forces.Vt[i], GlobalUnitSystem.Force.Unit);
+					sheetLoads.M33[index] = Quantity.FromF_L(forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
 					sheetLoads.LoadType[index] = (int)modelJoint.LoadsData.LoadType(i);
 				}
 			}
@@ -273,9 +277,10 @@
 					int index = sheetLoads.Append();
 
 					sheetLoads.Description[index] = modelJoint.LoadsData.Description(i);
-					sheetLoads.Axial[index] = Quantity.FromF(modelJoint.BottomColumn.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
-					sheetLoads.V2[index] = Quantity.FromF(modelJoint.BottomColumn.Forces.Vt[i], GlobalUnitSystem.Force.Unit);
-					sheetLoads.M33[index] = Quantity.FromF_L(modelJoint.BottomColumn.Forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+					var forces = modelJoint.BottomColumn.Forces;
+					sheetLoads.Axial[index] = Quantity.FromF(forces.Ps[i], GlobalUnitSystem.Force.Unit);
+					sheetLoads.V2[index] = Quantity.FromF(forces.Vt[i], GlobalUnitSystem.Force.Unit);
+					sheetLoads.M33[index] = Quantity.FromF_L(forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
 					sheetLoads.LoadType[index] = (int)modelJoint.LoadsData.LoadType(i);
 				}
 			}
